On the heritage list, the next page is requested only when the very last row appears, so anyone scrolling steadily stops at the bottom and waits. Start fetching a few rows earlier, with the distance adjustable on the page and zero meaning today's behaviour. An early fetch must not repeat for every row after it fails or finds nothing; the last row still asks again as now. Its failure should be announced only if the reader has reached the end. Early fetches will overlap pull-to-refresh more often, so anything requested before a refresh must not affect the refreshed list.

LastAppear compares the appearing item with HeritageList.Last() and does nothing for any other row. The request for the next page therefore goes out at the exact moment the reader has run out of rows to look at, and the whole round trip is spent at the bottom of the list. Nothing is broken, but every page boundary becomes a stop, and with a PageSize of 10 those boundaries come up often.

What I want is for the rows just above the last one to be able to start the same fetch. The distance belongs next to PageSize and PageIndex, which are plain public fields, so I add PreloadRows in the same form with a value of 3. Setting it to 0 switches the early start off, and only the last row asks, as it does today.

Take ten items with PageIndex 1 and PageSize 10. When the item at index 6 appears, the present lines find that it is not the last one and do nothing; the request waits for index 9. Under the new lines the count of 10 is not below 1 times 10, and 6 is equal to 10 minus 1 minus 3, so page 2 is requested while three rows are still below. Index 5 fails that comparison and stays quiet.

I leave the last-row branch in place and hang the new condition on it as an else. Replacing the whole test with an index comparison would be shorter, but the last row has duties the others do not: it always asks, whatever happened before, and it is where the reader is actually waiting. Keeping the two apart lets me give the early rows stricter rules without touching what the last row does.

The first of those rules concerns a list that has already ended. The paging method opens its try block by checking whether the count is below PageIndex times PageSize, and that is the branch for having nothing left to fetch. An early row must not walk into it, because it could probably produce the end-of-list message before the end is reached. With 27 items and PageIndex 3, 27 is below 30, so IsPreloadRow returns false and only the last row deals with it.

The second rule concerns an empty page. The existing comment says that PageIndex then stays as it is, so the same page is requested again on the next scroll. With one triggering row that is a modest cost. With three more rows it could mean several pointless requests on the way down. So I set _preloadPaused from the size of the returned page: an empty page pauses the early rows, a page with items lets them carry on.

I considered remembering an empty page as the definite end of the list and never asking again. That would save one more request, but it would change what the last row does today, which is to ask again and pick up items that have appeared in the meantime. That is not part of this need, so the pause applies to the early rows only, and a successful request from the last row lifts it.

Failure needs the same pause, since otherwise each following row would send the failing request again. It also raises the question of the toast. Today every failure shows one, which is right when the reader is at the bottom and waiting. For a fetch the reader never asked for, an error in the middle of reading is noise, and the last row will try again anyway when it appears.

There is a catch in keeping early failures silent. The reader may reach the last row while the early request is still running; the IsRunning guard then returns, and the last row may not appear again by itself. If the request failed silently at that point, the reader would sit at the bottom with no explanation. So LoadMoreData sets _loadAwaited before the guard gets its say, and the catch block consults it when the failure arrives. Reaching the end turns a quiet request into an announced one.

That is why I split the method. LoadMoreData remains the public entry with the same name and no parameters, and the fetching moves into a private LoadNextPage. The film module's view model calls a method of that name on its page, and this page's view model probably does the same, so it has to stay callable. Dropping async from it makes no difference to callers, because an async void method gives them nothing to await. Any such call counts as awaited and still announces failures.

The remaining problem is the overlap with a refresh. LoadData sets PageIndex to 1 and then awaits, without regard to a further page still in flight. When that page comes back, the present code goes straight on to handle its items. If it lands during the refresh, it can probably raise PageIndex to 2 just before a ten-item first page is put in place; 10 is then below 20 and paging would stop although more items exist. If it lands afterwards, an old page is added to the new list.

This can happen already, but starting requests earlier puts more of them in flight while the reader is free to pull down, so I would be making it more common. I give each LoadData a number from _loadVersion and let every request compare its own copy after the await. A mismatch means a refresh has taken over, and the request returns without touching the list, PageIndex or LoadControl. Leaving LoadControl alone matters, because at that moment it may be signalling the refresh.

Disabling refresh while a page loads would be the simpler alternative, but it would ignore a deliberate gesture in favour of a background request. The number also settles two refreshes in a row: only the later one fills the list. The catch block makes the same comparison, so a failure of an overtaken page shows no toast and does not pause early loading for the new list. An error thrown by LoadData's own fetch is not handled any differently from now.

Tests should pin down that index 5 of ten requests nothing and index 6 requests page 2 exactly once, even when indexes 7 to 9 follow while it runs. With PreloadRows at 0, only index 9 should ask. After an empty or failed early request, indexes 7 and 8 should stay quiet and index 9 should ask again. A failure should show the toast only when the last row has been reached. Finally, a page held back until after a refresh should leave both the list and PageIndex as the refresh set them.

@@ -1,6 +1,6 @@
 /*
  * Shows a paged list of heritage items filtered by category, type and state, loading the first
- * page when the page first appears and adding further pages as the last row scrolls into view.
+ * page when the page first appears and adding further pages as the last rows scroll into view.
  * Each fetch asks the service for PageSize items, then reshapes each item's description, name and
  * image before binding. PageIndex and HeritageList are the shared paging state: LoadData resets
  * the index to 1 and replaces the list, while LoadMoreData appends. LoadControl.IsRunning marks a
@@ -39,6 +39,19 @@
         public int PageSize = 10;
         //页码
         public int PageIndex = 1;
+        //提前加载的行数
+        // The next page is requested once a row with at most this many rows below it appears. With
+        // 0 only the last row asks for it.
+        public int PreloadRows = 3;
+        //是否暂停提前加载
+        // Set when the latest further page failed or came back empty, so that the rows above the
+        // last one do not each repeat the request.
+        private bool _preloadPaused = false;
+        //用户是否在等待下一页
+        private bool _loadAwaited = false;
+        //列表加载批次
+        // Goes up with every LoadData, which lets a request see that a refresh has overtaken it.
+        private int _loadVersion = 0;
 
         //构造函数
         public List(string _CategoryID,string _CategoryName,string _Type,string _State)
@@ -84,9 +97,17 @@
         {
             PageIndex = 1;//初始都是第一页
             LoadControl.IsRunning = true;
+            // Anything requested before this point belongs to the list being replaced, and its
+            // result is dropped when it arrives.
+            _loadVersion++;
+            int _version = _loadVersion;
+            _preloadPaused = false;
 
             // The page's CategoryID is the search's first filter, the level.
-            HeritageList = await App.ServiceManager.SearchHeritageList(CategoryID, Type, State, PageSize, PageIndex);
+            ObservableCollection<CMSExtend_Heritage> _HeritageList = await App.ServiceManager.SearchHeritageList(CategoryID, Type, State, PageSize, PageIndex);
+            // A later refresh has taken over and fills the list itself.
+            if (_version != _loadVersion) return;
+            HeritageList = _HeritageList;
             // Each item is changed in place before binding: the description is passed through
             // CutString with 60, the image goes through GetSmallImage, and the type is put in
             // brackets before the name, so type A with name B becomes [A]B.
@@ -133,7 +154,7 @@
         //上拉刷新
         public void LastAppear(object sender, ItemVisibilityEventArgs e)
         {
-            // Paging is triggered only when the last row appears.
+            // The last row always asks for more; the rows just above it may do so early.
             if (HeritageList.Last().Equals(e.Item))
             {
                 // With PageIndex 2 and PageSize 10, fewer than 20 items means the last page came
@@ -152,13 +173,41 @@
                 }
 
             }
+            else if (IsPreloadRow(e.Item))
+            {
+                // Nobody is waiting at the end of the list yet, so a failure stays quiet.
+                _loadAwaited = false;
+                LoadNextPage();
+            }
+        }
+
+        //是否为触发提前加载的行
+        private bool IsPreloadRow(object item)
+        {
+            if (PreloadRows <= 0 || _preloadPaused || LoadControl.IsRunning) return false;
+            // The list has already ended, which is left to the last row to report.
+            if (HeritageList.Count < PageIndex * PageSize) return false;
+
+            // With 10 items and PreloadRows 3, the rows from index 6 on qualify.
+            int _index = HeritageList.IndexOf(item as CMSExtend_Heritage);
+            return _index >= 0 && _index >= HeritageList.Count - 1 - PreloadRows;
         }
 
         //加载更多信息
-        public async void LoadMoreData()
+        public void LoadMoreData()
+        {
+            // Set even if an early request is still running, so that its failure is announced now
+            // that the user is waiting for it.
+            _loadAwaited = true;
+            LoadNextPage();
+        }
+
+        //加载下一页
+        private async void LoadNextPage()
         {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            int _version = _loadVersion;
             try
             {
                 if (HeritageList.Count < PageIndex * PageSize)
@@ -177,8 +226,13 @@
                     // < 30) stops paging.
                     int _pageIndex = PageIndex + 1;
                     ObservableCollection<CMSExtend_Heritage> _HeritageList = await App.ServiceManager.SearchHeritageList(CategoryID, Type, State, PageSize, _pageIndex);
+                    // A refresh has started meanwhile: this page belongs to the old list, and
+                    // LoadControl is now the refresh's to clear.
+                    if (_version != _loadVersion) return;
                     // An empty page leaves PageIndex unchanged, so the item count still equals
-                    // PageIndex*PageSize and the next scroll requests that page again.
+                    // PageIndex*PageSize and the last row requests that page again when it next
+                    // appears. The rows above it pause until a page brings items.
+                    _preloadPaused = _HeritageList.Count == 0;
                     if (_HeritageList.Count > 0)
                     {
                         foreach (CMSExtend_Heritage _item in _HeritageList)
@@ -196,11 +250,18 @@
             }              
             catch
             {
+                // The failure of an overtaken request does not concern the refreshed list.
+                if (_version != _loadVersion) return;
                 // A failure in the fetch or in reshaping items ends up here, and clearing
                 // IsRunning lets the next load run.
-                DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                if (_loadAwaited)
+                {
+                    DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                }
                 LoadControl.IsRunning = false;
-                // PageIndex stays, so the next scroll asks for the failed page again.
+                // PageIndex stays, so the failed page is asked for again, but only once the last
+                // row appears.
+                _preloadPaused = true;
             }
         }
     }
